In the domain access dialog, an administrator can only tick or untick domains one at a time, which is tedious and easy to get wrong for a client with many domains. Offer a single "Select all" checkbox above the list that grants or clears every listed domain.

The dialog content walks `_clientDomains` and opens one `MudCheckBox<bool>` per domain, and `Toggle` adds or removes exactly one ID in `_selected`. Nothing works on the list as a whole, so giving a user access to twenty domains takes twenty clicks, and one missed box leaves a gap that is hard to spot. The caller opens this dialog as "Manage Domain Access", and granting everything or starting from nothing are probably common requests there.

I want one checkbox above the list rather than a pair of buttons, because its ticked state also tells the user whether everything is covered. That state should be computed from `_selected` at render time, not kept in a field of its own: a separate flag would go stale as soon as somebody unticks a single domain. For writing, a new `ToggleAll` goes through `Toggle` for each listed domain. Replacing or clearing the whole set would be shorter, but it would also drop any ID in `_selected` that has no box in the list, which no single box can do today.

Take listed domains 4, 7 and 9 with only 4 selected. Today, reaching {4, 7, 9} means ticking 7 and then 9. With the new box, it starts unticked, one click passes true and the set becomes {4, 7, 9}; a second click passes false and removes all three. If the set also held 12, which is not listed, it would keep 12 in both cases. Unticking 7 by hand after selecting all makes the top box unticked again on the next render.

With a single domain the extra box would only duplicate the one below it, so it appears only for two or more. Since the loop's sequence numbers start at 30, I give the new box its own render region so its numbers cannot interfere with theirs. A test should pin down the partial selection, the select and clear round trip, the unlisted ID surviving, and the box being absent for one domain.

@@ -109,6 +109,21 @@
                     return;
                 }
 
+                // A single domain needs no shortcut. The region keeps these sequence numbers apart
+                // from those of the loop below.
+                if (_clientDomains.Count > 1)
+                {
+                    content.OpenRegion(29);
+                    content.OpenComponent<MudCheckBox<bool>>(48);
+                    content.AddComponentParameter(49, "Value", _clientDomains.All(d => _selected.Contains(d.Id)));
+                    content.AddComponentParameter(50, "ValueChanged",
+                        EventCallback.Factory.Create<bool>(this, v => ToggleAll(v)));
+                    content.AddComponentParameter(51, "Label", "Select all");
+                    content.AddComponentParameter(52, "Class", "d-block mb-1");
+                    content.CloseComponent();
+                    content.CloseRegion();
+                }
+
                 foreach (var domain in _clientDomains)
                 {
                     content.OpenComponent<MudCheckBox<bool>>(30);
@@ -175,6 +190,14 @@
         }
 
         /// <summary>
+        /// Ticks or unticks every listed domain. IDs in the set that are not listed are left alone.
+        /// </summary>
+        private void ToggleAll(bool value)
+        {
+            foreach (var listed in _clientDomains) Toggle(listed.Id, value);
+        }
+
+        /// <summary>
         /// If SetAccessAsync throws, the success message and Close are skipped. The dialog stays
         /// open with the selection intact, so the user can retry or cancel.
         /// </summary>
